The recent chat preview shows system, notice and news messages as a banner, but any ordinary chat message that arrives next replaces it at once. In a busy channel an announcement can vanish before anyone has read it.

Please add an option, set per scene or prefab, to keep a banner up for a minimum number of seconds. Chat arriving in that time should wait, and only the newest waiting message should appear once the time is over. A newer banner may still replace the current one immediately. With the option left unset, the preview must behave as it does today.

The preview has one slot. Announcements use the banner, everything else uses the balloon, and showBalloon switches the balloon object on and the banner object off as soon as it is called. DisplayMessage goes from its filter straight to gameObject.SetActive(true) and the switch on chatType, so nothing considers how long the current banner has been up. An announcement therefore lasts only until the next line of chat, which is the wrong priority: notices are rare and meant for everybody, while chat is frequent.

I want a minimum display time that belongs to the banner. A public float next to _skipPartyChatting fits how this component is already configured, and its default of 0 leaves existing scenes alone. showBanner records the end of the hold as the current time plus that value, on its last line. The placement matters, because showBanner also receives a language id and, if it leaves early without putting text up, no hold should begin for a banner nobody sees.

The simplest rule would be to drop chat during the hold, but then a whisper arriving a second after a notice would never reach the preview. A full queue is the other extreme: this view is about the latest message, and replaying a backlog of balloons would make it lag behind the conversation. Keeping a single waiting item, overwritten by each newer one, suits the purpose best. I track it with a separate bool rather than comparing the item with null, since that works whether ChatItem is a class or a struct.

Take a hold of 3 seconds, a notice at time 100, a guild message at 101 and a whisper at 102. Today the guild message hides the notice after one second, and the whisper then takes over the balloon. With the hold, the notice sets the end to 103, the guild message is stored, the whisper overwrites it, and the first Update at or after 103 shows the whisper. With the option at 0, the same notice sets the end to 100, the test 101 < 100 is false, and the guild message appears immediately, as now.

Once the hold is over, Update clears the flag and passes the item to DisplayMessage again instead of calling showBalloon itself. That keeps the channel color and the dimmer in one path, and it applies the filter a second time. This is useful because TopMenuController changes _skipPartyChatting from outside, so a party message that was acceptable when it arrived may no longer be wanted when its turn comes. The flag has to be cleared before that call, otherwise a message rejected by the filter would be retried every frame.

Ordering needs some care. A chat message can arrive just after the hold ends but before Update runs. It goes directly to showBalloon, so showBalloon also discards whatever was waiting; otherwise an older message would replace a newer one a frame later. A second banner during the hold is shown at once and starts a fresh hold, while the waiting chat stays where it is.

I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the hold. Update does not run on a disabled object, so OnDisable ends the hold and forgets the waiting item; otherwise an old message could surface when the preview comes back. The dimmer probably disables or fades the object after a while. I still have to check that, and the configured hold should be shorter than its run, or the waiting message is lost with the banner. The comment on the field says so.

A test should pin down that a chat message during the hold leaves the banner active, that only the last of two waiting messages appears afterwards, and that a second banner is not delayed. It should also cover a hold of 0 switching to the balloon immediately, a waiting party message being dropped when _skipPartyChatting becomes true before the hold ends, and disabling the object leaving nothing to show later.

@@ -2,7 +2,8 @@
  * Registers with CommClient as a view and shows the latest chat message, either as a banner for
  * system, notice and news or as a balloon with the sender and a channel color. The friend, guild,
  * whisper and invite callbacks are empty. DisplayMessage filters each message, activates the
- * object, routes it by chat type and plays the dimmer.
+ * object, routes it by chat type and plays the dimmer. While a banner is within its minimum
+ * display time, the newest balloon message waits and is shown by Update afterwards.
  */
 using UnityEngine;
 using obritia.Common;
@@ -32,6 +33,14 @@
 	
 	public bool _skipPartyChatting;
 	
+	// Minimum time in seconds a banner stays before a balloon may replace it. 0 turns this off.
+	// Keep it shorter than the dimmer's run, since disabling the object drops the waiting message.
+	public float _bannerHoldTime = 0f;
+	
+	float _bannerHoldUntil;
+	bool _hasHeldItem;
+	CommClient.ChatItem _heldItem;
+	
 	void Awake()
 	{
 		// Registration and hiding happen only when Application.isPlaying is true.
@@ -41,6 +50,21 @@
 			_balloon.gameObject.SetActive(false);
 			_banner.gameObject.SetActive(false);
 		}
+	}
+	void Update()
+	{
+		if(_hasHeldItem && Time.realtimeSinceStartup >= _bannerHoldUntil)
+		{
+			// Cleared first, because DisplayMessage may filter the message out.
+			_hasHeldItem = false;
+			DisplayMessage(_heldItem);
+		}
+	}
+	void OnDisable()
+	{
+		// A hidden banner needs no hold, and a waiting message would be stale later.
+		_bannerHoldUntil = 0f;
+		_hasHeldItem = false;
 	}
 	void OnDestroy()
 	{
@@ -102,6 +126,8 @@
 		// LOCAL is resolved to the string table's current language before it is applied.
 		_bannerText.SetLangId(langID == Lang.LOCAL ? TorchStringTable.Instance.GetLangId() : langID);
 		_bannerText.Text = text;
+		
+		_bannerHoldUntil = Time.realtimeSinceStartup + _bannerHoldTime;
 	}
 		
 	void showBalloon(string name, string text, UnityEngine.Color bgColor, Lang langID)
@@ -111,6 +137,8 @@
 		_balloon.gameObject.SetActive(true);
 		_banner.gameObject.SetActive(false);
 		_senderName.gameObject.SetActive(true);
+		// This message is newer than any that still waits behind a banner.
+		_hasHeldItem = false;
 		
 		_senderName.SetLangId( langID);
 		_senderName.Text = name;
@@ -138,6 +166,17 @@
 			return;
 		}
 		
+		bool isBanner = chatItem.chatType == ChatType.SYSTEM
+			|| chatItem.chatType == ChatType.NOTICE
+			|| chatItem.chatType == ChatType.NEWS;
+		// Balloon messages wait while a banner is held; only the newest one is kept.
+		if(!isBanner && Time.realtimeSinceStartup < _bannerHoldUntil)
+		{
+			_heldItem = chatItem;
+			_hasHeldItem = true;
+			return;
+		}
+		
 		gameObject.SetActive(true);
 		
 		switch(chatItem.chatType)
